The achievement panel shows each daily quest only as text: its content and a state that reads "Clear", "Reward" or "progress / condition". There is no visual gauge per quest, and nothing on the panel says how the day's quests stand overall, such as how many are claimed and how many rewards are still waiting. The panel should be able to show an optional progress gauge for each quest slot, full once the quest is reached. It should also be able to show an optional summary line with those counts. Scenes that wire neither must keep working exactly as today.

Today QuestCheck does three things for a slot. It fills the content text from quest.QuestContent. It sets the state text to "Clear" when QuestComplete is "Complete", to "Reward" when the reward is waiting, or otherwise to Mathf.Min(progress, quest.QuestCondition) + " / " + quest.QuestCondition. It then toggles the reward button's enabled flag. Each of these is guarded by an index check against its own array's Length, so a panel with fewer slots than quests is tolerated. Nothing else is shown. Progress exists only as a fraction in a string, and the panel as a whole has no overview.

The data a gauge needs is already at hand inside QuestCheck: the progress value passed in and quest.QuestCondition. The overview can be built from questList alone, because QuestComplete and CompleteCount carry the whole state of each quest. So both pieces fit this class and need nothing new from DataManager.

For the gauge I am adding an Image array in questList order, beside the existing Text and Button arrays, and setting fillAmount on each image. That is how a Filled Image in UnityEngine.UI is meant to be driven, and the namespace is already imported. I am not adding a Slider. A slider is interactive by nature and would need to be made non-interactable, while a filled image is display only. The array gets a field initializer of an empty array. The lobby scene builder adds this component at runtime and assigns only the three existing arrays, so the new array would otherwise be null and its Length check would throw. With an empty array the existing "i < Length" pattern simply skips the gauge, in the same way a short text array skips a slot.

The fill value needs care in two cases. The first is a reached quest. The kill count restarts each game, as the QuestCheck comment says, and MobKillQuestCheck is fed the running kill total. After a new game starts, a Kill quest that is already complete can therefore get a progress value lower than its condition. The state text still reads "Reward" or "Clear" in that case, because those branches come first. A gauge computed only from progress would drop back while the text says the quest is done. So the rate returns 1 whenever CompleteCount is not 0. I use "not 0" rather than "== 1" because the completion test in QuestCheck is "CompleteCount == 0", so any non-zero count means reached.

The second case is a QuestCondition of 0 or less. Mathf.Min already copes with that in the text, but dividing by it would give infinity or NaN. Such a quest is reached by any progress of 0 or more, so the rate treats it as full. For everything else the rate is (float)progress / QuestCondition, clamped with Mathf.Clamp01 so a progress past the condition cannot overfill the bar. The cast keeps the division from being integer division, which would otherwise give 0 for every partial quest. I am placing this calculation in its own small method rather than inline, so the rules are stated once and documented.

The summary is an optional Text. When it is unset the update returns at once, so existing scenes see no change. It counts quests whose QuestComplete is "Complete" as cleared. It counts quests that are reached (CompleteCount == 1) but not yet claimed as waiting rewards, which is the same test QuestCheck uses to enable the reward button. That way the summary and the buttons always agree. The text always reads "Clear x / n", and a "  Reward y" part is appended only when y is above 0. This keeps the line short on a day with nothing to collect.

I am placing the summary update at the end of QuestCompleteCheck and of MobKillQuestCheck, after the loop. It is not inside QuestCheck, where it would recount the whole list once per quest. MobKillQuestCheck only revisits Kill quests, but the summary reads the state of every quest and not their progress, so it is still correct when called from there. UIManager and the acquire popup already call QuestCompleteCheck, and Update calls it every frame once the JSON has loaded. A claimed reward therefore shows up in the summary without further wiring. The counting loop is a handful of comparisons, so running it per frame alongside the existing text updates costs nothing that matters.

An example: a Kill quest with condition 10, CompleteCount 0 and 4 kills. Today the state reads "4 / 10" and the button is disabled. With the change the state and button are the same and the gauge reads 0.4. At 12 kills the existing code sets CompleteCount to 1 and saves. The state reads "Reward", the button is enabled and the gauge reads 1. In the next game, MobKillQuestCheck with a total of 2 still shows "Reward", and the gauge stays at 1 instead of falling to 0.2.

A second example: three quests, where one is claimed ("Complete"), one is reached but not claimed, and one is at 1 of 3 stages. The summary reads "Clear 1 / 3  Reward 1". Once the waiting reward is claimed and QuestComplete becomes "Complete", the next check turns it into "Clear 2 / 3". With no summary text assigned, nothing is written and no exception is thrown.

Nothing that callers rely on changes. The three existing public arrays, both public check methods and the text written to the state and content slots stay as they are. The button is still toggled through enabled, which the lobby reward tests assert on. The save call with -1 is untouched, so the stored quest list keeps its format. The QuestCheck doc comment gets a line about the gauge so it still describes everything the method does to a slot.

A test should pin down the gauge at 0.4 for 4 of 10, at 1 for a reached quest fed a lower progress, and at 1 for a condition of 0. It should also check that the summary strings match the two examples above. Finally it should confirm that a QuestManager created the way the lobby scene builds it, with no gauge array and no summary text, runs both check methods without errors and leaves the state texts and button flags as they are today.

@@ -14,6 +14,11 @@
     public Text[] txtQuestContent;
     public Text[] txtQuestState;
     public Button[] btnQuestReward;
+
+    // 퀘스트 진행 게이지 (questList 순서, 선택): Filled 타입 Image의 fillAmount로 진행률 표시
+    public Image[] imgQuestProgress = new Image[0];
+    // 퀘스트 요약 (선택): 클리어 수 / 전체, 받을 보상 수
+    public Text txtQuestSummary;
 
     void Awake()
     {
@@ -59,6 +64,8 @@
                 QuestCheck(i, my.StageQuest);
             }
         }
+
+        QuestSummaryUpdate();
     }
 
     public void MobKillQuestCheck(int kills)
@@ -70,11 +77,14 @@
                 QuestCheck(i, kills);
             }
         }
+
+        QuestSummaryUpdate();
     }
 
     /// <summary>
     /// A reached quest stays complete until the daily reset (the kill count restarts each game).
     /// Its slot then offers the reward button until the reward is claimed ("Complete").
+    /// The slot's progress gauge, when there is one, shows the share of the condition reached.
     /// </summary>
     void QuestCheck(int i, int progress)
     {
@@ -108,9 +118,62 @@
                 txtQuestState[i].text = Mathf.Min(progress, quest.QuestCondition) + " / " + quest.QuestCondition;
             }
         }
+        if (i < imgQuestProgress.Length)
+        {
+            imgQuestProgress[i].fillAmount = QuestProgressRate(quest, progress);
+        }
         if (i < btnQuestReward.Length)
         {
             btnQuestReward[i].enabled = reward;
         }
     }
+
+    /// <summary>
+    /// Share of a quest's condition reached, from 0 to 1. A reached quest stays full even when
+    /// the kill count restarts, and a condition of 0 or less counts as reached.
+    /// </summary>
+    float QuestProgressRate(QuestList quest, int progress)
+    {
+        if (quest.CompleteCount != 0 || quest.QuestCondition <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)progress / quest.QuestCondition);
+    }
+
+    /// <summary>
+    /// Shows on the summary text, when one is set, how many quests are claimed out of all quests
+    /// and how many rewards are waiting to be claimed.
+    /// </summary>
+    void QuestSummaryUpdate()
+    {
+        if (txtQuestSummary == null)
+        {
+            return;
+        }
+
+        int total = DataManager.instance.questList.Count;
+        int clear = 0;
+        int reward = 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            QuestList quest = DataManager.instance.questList[i];
+
+            if (quest.QuestComplete == "Complete")
+            {
+                clear++;
+            }
+            else if (quest.CompleteCount == 1)
+            {
+                reward++;
+            }
+        }
+
+        txtQuestSummary.text = "Clear " + clear + " / " + total;
+        if (reward > 0)
+        {
+            txtQuestSummary.text += "  Reward " + reward;
+        }
+    }
 }
